In the read-by-characteristic-UUID request, the response handler decides whether a packet was handled in three steps. It sets a flag, tests its negation, then sets the flag again two levels deep, so the conditions under which the caller gets its response are hard to follow. Execute likewise mixes the byte-level assembly of the request with the send sequence. Please simplify both, so that each reads as a short sequence with one clear place for each decision. Behaviour must stay exactly the same: the packets sent, the order of checks, which responses reach the callback, and the public surface.

The class has two jobs: sending one command, and deciding what to do with each packet that comes back. Both work today, but each is written so that the detail hides the sequence. I want Execute and the response handler to read as the steps they perform, with the detail sitting next to the rule it implements.

The response side is the more awkward of the two. The local processed starts as the result of TryNotifyStatus or TryEvtGattStopNotification. The next condition tests that it is still false and that IsRequestOpCodeMatch accepts the packet. Inside that, the event type is looked up and compared, and only in the innermost block is processed set to true, after Callback has run. So a single question, who consumed this packet, is answered by one initialisation, one negated test and one late assignment.

The cause is that the third consumer is not shaped like the first two. TryNotifyStatus and TryEvtGattStopNotification each take the packet and return whether they took it, so they chain with a short-circuiting or. Forwarding the read response is the same kind of step, but it is inlined, and the flag has to be mutated to make up for that. If forwarding also returns whether it took the packet, the three become one expression, and processed is assigned once and never changed.

That is why I pick a private method, TryForwardReadResponse, over flattening the nested ifs in place. Merging them into one condition does not work neatly, because the type lookup uses an out variable that must be filled between the two tests. An early return inside the handler would be worse: the header says that a completion check follows each packet, handled or not, and a return for an unmatched packet would skip it. In a separate method the early returns are harmless, since they only yield false and the handler carries on.

Inside the new method the order stays as it is now. The opcode test comes first, then the lookup from data.OpCode, then the comparison with the event type, then the callback. The opcode test must stay ahead of the lookup, because data can be null when the response value is not a response packet, and the lookup dereferences it. The null is passed to IsRequestOpCodeMatch exactly as today, so whatever that method does with it is unchanged. I also leave the return value of TryGetTypeFromOpCode ignored, as it is now; the comparison on the out value is what decides.

Take a packet that neither of the first two checks consumes, whose opcode matches and whose type resolves to BelmeRixEvtReadUsingCharacteristicUUIDRsp. Under the present lines processed is false after the initialisation, the nested block runs, the callback gets the response with m_tagData, and processed becomes true. Under the new lines the third operand is evaluated, makes the same callback and returns true, so processed is true and the response is marked handled. Now let the type resolve to something else. Today the inner condition fails and processed stays false. In the new form the method returns false before the callback, and processed is false as well.

The short circuit also covers the case where TryNotifyStatus takes the packet. At present processed is true at once, the stop check is not evaluated and the negated test skips the forwarding block. With three operands joined by or, the second and third are not evaluated either. The existing comment mentions only the stop check being skipped, which would be too narrow, so it should say that the order matters and that the first taker ends the chain.

On the sending side, Execute opens with a null-initialised array, a cast call to GetBytes, a remark about the length and the packet constructor, before it reaches logging and sending. I move that assembly into CreateRequestPacket, together with the remark about 16 bits, since the remark belongs to the ushort cast. The cast to BelmeRixProtocolCmdBase stays, because it fixes which GetBytes is meant and I have no reason to disturb that. The null initialiser goes, as an out argument does not need one.

A command that serializes to 20 bytes gives a length word of 20 and those 20 bytes as payload, before and after. The limit is also unchanged: the command must still come to fewer than 65536 bytes, and I do not add a check, because that would be a new behaviour and not a simplification. Serialization still finishes before anything is logged, so a failure in GetBytes still happens ahead of the first log call.

Nothing changes for callers. The security commands code constructs this request with the command, sender, channel, a callback lambda and a tag, and the constructors are untouched. Both new methods are private. The comments do need care: the file header and the summary on m_requestInfo credit Execute and the response handler with work that now sits in the two helpers, so they should name them.

Tests should pin the routing outcomes. A matching read response calls the callback once and is marked handled. A matching opcode with a different event type does neither, yet the completion check still follows. A packet consumed as a status notification never reaches the callback. For sending, the packet should carry the request opcode, a length equal to the payload size, and the serialized bytes. These hold for the present code too, so they can be written first and kept unchanged.

@@ -1,9 +1,10 @@
 /*
  * Sends a read-by-characteristic-UUID command to the dongle and routes its response. Execute
- * serializes the command, wraps it in a request packet whose length word is the payload size, logs
- * it, sends it and starts the inherited timer. ResponseReceived lets TryNotifyStatus and
- * TryEvtGattStopNotification consume a packet first. Otherwise it forwards a matching
- * ReadUsingCharacteristicUUID response to the callback. Handled packets restart the timer while
+ * has CreateRequestPacket serialize the command into a request packet whose length word is the
+ * payload size, then logs it, sends it and starts the inherited timer. ResponseReceived lets
+ * TryNotifyStatus and TryEvtGattStopNotification consume a packet first. Otherwise
+ * TryForwardReadResponse passes a matching ReadUsingCharacteristicUUID response to the callback.
+ * Handled packets restart the timer while
  * pending, and a completion check follows each packet unless the request has already timed out.
  */
 using RensaTor.Common;
@@ -17,7 +18,7 @@
     public class BelmeRixReadUsingCharacteristicUUIDRequest<Ttag> : BelmeRixDongleRequestBase<BelmeRixCmdReadUsingCharacteristicUUID, Ttag>
     {
         /// <summary>
-        /// Command given at construction; Execute turns it into bytes and logs it.
+        /// Command given at construction; CreateRequestPacket turns it into bytes, Execute logs it.
         /// </summary>
         private BelmeRixCmdReadUsingCharacteristicUUID m_requestInfo;
 
@@ -37,15 +38,44 @@
 			m_requestInfo = info;
         }
 
+        /// <summary>
+        /// Serializes the command and wraps it in a packet whose length word is the payload size.
+        /// </summary>
+        private BelmeRixDongleRequestPacket CreateRequestPacket()
+        {
+            byte[] array;
+            ((BelmeRixProtocolCmdBase)(m_requestInfo)).GetBytes(out array);
+            // Only 16 bits of the length are kept, so the command must serialize to fewer than
+            // 65536 bytes.
+            return new BelmeRixDongleRequestPacket(m_requestOpCode, new BelmeRixWord((ushort)array.Length), array);
+        }
+
+        /// <summary>
+        /// Passes a matching ReadUsingCharacteristicUUID response to the callback. Returns false,
+        /// without calling back, for any other packet.
+        /// </summary>
+        private bool TryForwardReadResponse(BelmeRixResponseData response, BelmeRixDongleResponsePacket data)
+        {
+            if (!IsRequestOpCodeMatch(data))
+            {
+                return false;
+            }
+            Type eventType;
+            TryGetTypeFromOpCode(data.OpCode, out eventType);
+            // A matching opcode with any other event type leaves the packet unprocessed.
+            if (eventType != typeof(BelmeRixEvtReadUsingCharacteristicUUIDRsp))
+            {
+                return false;
+            }
+            Callback(new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(response, m_tagData));
+            return true;
+        }
+
         #region BelmeRixRequest Members
 
         public override void Execute()
         {
-            byte[] array = null;
-            ((BelmeRixProtocolCmdBase)(m_requestInfo)).GetBytes(out array);
-            // Only 16 bits of the length are kept, so the command must serialize to fewer than
-            // 65536 bytes.
-            var packet = new BelmeRixDongleRequestPacket(m_requestOpCode, new BelmeRixWord((ushort)array.Length), array);
+            var packet = CreateRequestPacket();
             CmdLogger.Log(m_requestInfo);
             CmdLogger.LogRawBytes(packet);
 
@@ -64,19 +94,10 @@
             // Throws for a response of another result type; data is null when Value is not a
             // response packet.
             var data = ((response as BelmeRixCommandResult<BelmeRixDonglePacket>).Value) as BelmeRixDongleResponsePacket;
-            // The GATT stop check is skipped whenever TryNotifyStatus already handled the packet.
-            bool processed = TryNotifyStatus(data) || TryEvtGattStopNotification(data);
-            if (!processed && IsRequestOpCodeMatch(data))
-            {
-                Type eventType;
-                TryGetTypeFromOpCode(data.OpCode, out eventType);
-                // A matching opcode with any other event type leaves the packet unprocessed.
-                if (eventType == typeof(BelmeRixEvtReadUsingCharacteristicUUIDRsp))
-                {
-                    Callback(new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(response, m_tagData));
-                    processed = true;
-                }
-            }
+            // The order matters: the first check that takes the packet ends the chain.
+            bool processed = TryNotifyStatus(data)
+                || TryEvtGattStopNotification(data)
+                || TryForwardReadResponse(response, data);
             if (processed)
             {
                 response.ResponseHandled = true;
